The Lobby tests stop at the first visit where something happens. The refund for an interrupted stage is checked once, so a refund paid out again on every later start would go unnoticed. A Facebook link is checked only in the session that made it, and its button is never read beforehand, so nothing proves that it changes. Please cover the visit that follows. The refund should be told and paid only once. The link should still stand after a restart, with the profile's button offering to sign out. Every present check should stay.

The refund test starts the app again after the entry fee is charged, waits for the refund modal and asserts that the balance is back at its starting value. Then it ends. That proves the money comes back, but not that the interrupted game is then settled. A refund is exactly the sort of thing that goes wrong by being repeated: if whatever marks the stage as unfinished outlives the payment, each start of the app hands out the fee again.

Suppose the guest holds 1000 coins and the stage costs 100. The balance drops to 900, the next visit shows the modal and the balance reads 1000, so the present test passes. If the pending refund were never cleared, a further visit would bring 1100 and a second modal, and the present lines would still pass because they never make that visit. With the third visit in place, the same fault fails on the modal assertion, or on 1100 against 1000 if the modal happens to stay away.

The Facebook test has the same limit. It checks the authentication flag, the server's record and the button's text within the session that did the linking. A link held only in memory would satisfy all of that and be gone at the next start. The test also says the button turns to signing out, yet it reads the text only afterwards. A button that always said so would pass.

For the refund I extend the existing test instead of adding another. The follow-up visit needs the whole course before it, from entry through the charged fee to the refund, and a second test would repeat all of it to add two assertions. The summary has to grow with it, since the case now also covers paying back once only. The test's name stays true, so I leave it alone.

For Facebook I prefer a separate case. Its setup is short, and the two questions are distinct: whether linking works, and whether the link lasts. The existing case keeps its assertions and gains one before the tap, that no text in the button is the sign-out one. If the button reads the sign-out text from the start, today's check passes, while the sharpened one fails before the Facebook button is tapped.

Starting the app and entering the Lobby is now needed in several places, so the pair of calls gets a small helper, ReturnToLobby, which EnterLobby uses as well. Opening the profile and finding its single Facebook button is shared in the same way through OpenProfile. That second helper is an instance method, because Tap is called from instance tests here and I have no proof that it is static. The order of calls stays as it is in both cases.

Checking that a modal does not appear needs a wait, or the assertion would pass simply by running too early. I let 300 frames go by after the second return and then assert that the title is absent. This is a bound, not a proof: a modal arriving later than that, or held behind some other prompt, would slip past. The balance assertion beside it covers the case where the coins are credited without the modal, as long as the credit lands within the same frames.

In the new Facebook case I take the user the server holds for the credential before the restart and compare it with the one it holds afterwards. The existing case already ties that holder to the signed-in user, so equality across the restart says the link has not moved. The authentication flag is then read from AuthenticationStore and the sign-out text from a freshly opened profile, not from the button found before the restart, which probably does not survive it.

Two things still have to be checked when this runs. The refund is probably settled when it is paid and not when its modal is dismissed, since the balance is already restored while the modal is up; if dismissal turned out to matter, the third visit would reveal it, and someone would have to decide whether that is intended. The button's text is also read straight after the profile opens, which assumes it is set by then, as the existing test assumes after the success modal. Only tests and their helpers are involved, so nothing changes for a player.

@@ -19,8 +19,21 @@
             StartSplash().TryGuestLogin();
             WaitForWelcome();
             CommandHandlers.Execute("AchievementComplete game_first_show_finished");
+            ReturnToLobby();
+        }
+
+        /// <summary>The app started again, up to the Lobby.</summary>
+        private static void ReturnToLobby()
+        {
             StartSplash();
             EnterFrom("Lobby");
+        }
+
+        /// <summary>Opens the profile from the Lobby and gives its Facebook button.</summary>
+        private View.FacebookSignInButton OpenProfile()
+        {
+            Tap("userProfileButton");
+            return Object.FindObjectOfType<View.SettingsView>().gameObject.GetComponentsInChildren<View.FacebookSignInButton>().Single();
         }
 
         private static long Coins()
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// A stage left half way (the app closed once its entry fee was charged) is paid back on the next
-        /// visit to the Lobby, which tells so in its refund modal.
+        /// visit to the Lobby, which tells so in its refund modal. It is paid back once: the visit after
+        /// that one shows no modal and leaves the coins alone.
         /// </summary>
         [Fact]
         public void InterruptedGameIsRefundedWithItsModalOnTheNextLobbyVisit()
@@ -48,9 +62,14 @@
             Tap("journeyPlayButtonGold");
             RunUntil(() => Coins() < coins, "the entry fee");
 
-            StartSplash();
-            EnterFrom("Lobby");
+            ReturnToLobby();
             RunUntil(() => Shows("refund.title"), "the refund modal");
+            Assert.Equal(coins, Coins());
+
+            ReturnToLobby();
+            // Long enough for a second refund to show, were there one.
+            RunFrames(300);
+            Assert.False(Shows("refund.title"));
             Assert.Equal(coins, Coins());
         }
 
@@ -62,8 +81,8 @@
         public void FacebookLinkedFromTheLobbyProfileShowsItsSuccessModal()
         {
             EnterLobby();
-            Tap("userProfileButton");
-            View.FacebookSignInButton facebookButton = Object.FindObjectOfType<View.SettingsView>().gameObject.GetComponentsInChildren<View.FacebookSignInButton>().Single();
+            View.FacebookSignInButton facebookButton = OpenProfile();
+            Assert.DoesNotContain(facebookButton.gameObject.GetComponentsInChildren<Text>(), t => t.text == TranslationStore.GetTranslation("settings_auth.sign_out"));
             Tap("button", facebookButton.transform);
 
             RunUntil(() => Shows("settings_auth.sign_in_success.title"), "the success modal");
@@ -71,5 +90,24 @@
             Assert.Equal(Valrovan.Instance.User.Id, server.UserIdForCredential("facebook", AuthenticationStore.GetFacebookId()));
             Assert.Contains(facebookButton.gameObject.GetComponentsInChildren<Text>(), t => t.text == TranslationStore.GetTranslation("settings_auth.sign_out"));
         }
+
+        /// <summary>
+        /// The Facebook link outlives the session that made it: once the app is started again, the server
+        /// holds it for the same user and the profile's Facebook button still offers signing out.
+        /// </summary>
+        [Fact]
+        public void FacebookLinkStandsOnTheNextLobbyVisit()
+        {
+            EnterLobby();
+            Tap("button", OpenProfile().transform);
+            RunUntil(() => Shows("settings_auth.sign_in_success.title"), "the success modal");
+            var linkedUserId = server.UserIdForCredential("facebook", AuthenticationStore.GetFacebookId());
+
+            ReturnToLobby();
+            View.FacebookSignInButton facebookButton = OpenProfile();
+            Assert.True(AuthenticationStore.AuthenticatedWithFacebook);
+            Assert.Equal(linkedUserId, server.UserIdForCredential("facebook", AuthenticationStore.GetFacebookId()));
+            Assert.Contains(facebookButton.gameObject.GetComponentsInChildren<Text>(), t => t.text == TranslationStore.GetTranslation("settings_auth.sign_out"));
+        }
     }
 }
